A runtime movie clip's skeleton is switched on and off from two independent places: the component's enable/disable callbacks and the renderer's visibility callbacks. Whichever fires last wins. So a disabled clip can start running again when it scrolls into view, and enabling a clip while it is offscreen runs it even though offscreen updates are off. Changing `updateWhenOffscreen` at runtime also has no effect until the next visibility change. A clip whose setup was refused still sends its empty id to the system when it becomes visible.

The skeleton should run exactly when the component is enabled and either the clip is visible or offscreen updates are allowed. That state should be applied consistently and be readable from code.

Right now the skeleton's running state has no single owner. `OnEnable` calls `system.EnableSkeleton` whenever `skeletonId` is not `NULL_ID`. `OnDisable` disables it through `systemUnsafe`. `OnBecameVisible` and `OnBecameInvisible` do the same two calls, gated only on `updateWhenOffscreen == false`. None of these four callbacks looks at the condition the others track, so the system ends up with whatever the most recent callback said.

That produces several wrong states. The component can be disabled while its renderer is offscreen, and then the camera finds it. `OnBecameVisible` does not know the component is disabled, so it enables the skeleton, and a disabled clip starts animating. The reverse case also goes wrong. A component enabled while the clip is offscreen has `OnEnable` turn the skeleton on regardless of visibility, so a clip that asked not to update offscreen keeps updating until it happens to become visible and invisible again.

A third gap is the `updateWhenOffscreen` setter. It only flips a flag through `Set`. Suppose a clip went offscreen, got disabled by `OnBecameInvisible`, and then has `updateWhenOffscreen = true` assigned. It stays frozen, even though the user just asked for it to keep running. The doc comment on the property describes the flag's effect only in terms of the visibility callbacks, which matches this behaviour but not what a user would expect. Tests in the program assign this property directly, so runtime changes are a real usage.

The visibility callbacks also lack the guard that the enable callbacks have. `OnBecameVisible` calls `system.EnableSkeleton(skeletonId)` with no `NULL_ID` check. `Init` refuses to run on an object that already carries a `MeshRenderer`, and the tests exercise exactly such a refused clip. That object has a renderer and a `NULL_ID` skeleton. When it becomes visible, the system receives `EnableSkeleton(NULL_ID)`.

All of these share one cause: the decision "should this skeleton run?" is spread across four callbacks that each see one input. I want one place that computes the answer from all inputs. Every callback will only record its own input and then ask that place to apply the result. The inputs are:
- whether the component is enabled, recorded in `OnEnable`/`OnDisable`;
- whether the renderer was last reported visible, recorded in the visibility callbacks;
- the `updateWhenOffscreen` flag.

The rule is `enabled && (updateWhenOffscreen || visible)`.

I considered patching each callback with extra conditions instead, for example checking `enabled` in `OnBecameVisible` and checking visibility in `OnEnable`. That keeps four copies of the rule. It still leaves the setter needing its own copy, and any further input would have to be threaded through all of them. It also forces each callback to know the others' state, and that state is not stored anywhere today. Unity's `Renderer.isVisible` exists, but at the moment `Init` creates the renderer it has not been drawn yet. Reading it there would report false. So I keep the visibility I was told about instead.

That raises the question of the initial visibility. If a fresh clip counted as invisible, the skeleton would be disabled right after creation. It would probably never build a mesh, and an empty mesh with updated bounds would probably never be reported visible, so it would never wake up. I therefore treat a new renderer as visible until told otherwise. This also matches today's behaviour of a newly created skeleton running. `Initialize` resets the visibility to true, and `Init` sets it again right after creating the renderer.

I also track what was last applied to the system, in a `m_SkeletonActive` field. That lets repeated callbacks skip redundant calls, and I expose it through a read-only `isSkeletonActive` property, so code and tests can ask whether the clip is really running. `Init` applies the state with a forced refresh at its very end, after `GotoAndPlay`/`GotoAndStop` and the shader id. The system's view of a brand new skeleton is then set explicitly rather than assumed. That forced call may repeat an enable the system already did. `OnEnable` followed by `OnBecameVisible` already produces such repeats today, so the system probably treats them as harmless.

Inside `Init`, the offscreen flag is now written with `Set` directly rather than through the property. Going through the property would trigger a refresh in the middle of setup, before visibility and the animation are settled. Only the final forced refresh should talk to the system.

The disable path keeps going through `systemUnsafe` and skips the call when that yields null, exactly as `OnDisable` and `OnBecameInvisible` do today. During scene teardown the system may already be gone, and `OnDisable` runs then. The enable path keeps using `system`. The refresh helper returns early when `isInitialized` is false or `skeletonId` is `NULL_ID`. The setter can be called on a component before `Awake` has run, and the file's own header says `Initialize` must run before any `skeletonId` check. The same early return gives the visibility callbacks the guard they lacked.

The enabled flag is deliberately not reset in `Initialize`. `OnEnable` never runs before `Awake`, and `Awake` calls `Initialize`. The only other first call to `Initialize` is from `Init` on an object whose `Awake` has not run, and in that case `OnEnable` has not run either, so the field is still false. `OnEnable` sets the flag regardless of whether a skeleton exists. This matters because `MovieClip` adds the component and calls `Init` afterwards, so `OnEnable` has already fired with a `NULL_ID` skeleton by the time `Init` runs. The forced refresh then sees the component as enabled.

Worked example one: the refused clip with a pre-existing `MeshRenderer` becomes visible.
- Today: `updateWhenOffscreen` is false, so `system.EnableSkeleton(NULL_ID)` is called.
- Afterwards: the visibility is recorded, and the refresh returns at the `NULL_ID` check without touching the system.

Worked example two: a created clip with `updateWhenOffscreen` false goes offscreen, and then the user assigns `updateWhenOffscreen = true`.
- Today: `OnBecameInvisible` disabled it and the setter does nothing, so it stays frozen.
- Afterwards: the setter refreshes and computes true && (true || false) = true. That differs from the last applied false, so `EnableSkeleton` is called and `isSkeletonActive` becomes true.

Worked example three: a disabled component comes into view.
- Today: if Unity delivers the message, the skeleton gets enabled.
- Afterwards: it computes false && anything = false and stays off.

One intended behaviour change falls out of this. A clip initialised while its component is disabled now starts with its skeleton off, and it turns on when the component is enabled. Before, it ran from creation despite being disabled. Plain enabled clips created through `MovieClip` see no difference: enabled and assumed visible still means running. The header comment and the `updateWhenOffscreen` doc both describe the old split responsibility, so I rewrite them to state the combined rule. I also replace the `OnDisable` doc, which compared it to `OnEnable`'s direct use of `system`.

Tests should pin down the following:
- A disabled clip that becomes visible stays inactive.
- Enabling an offscreen clip with offscreen updates off leaves it inactive.
- Toggling `updateWhenOffscreen` on an invisible clip flips `isSkeletonActive` immediately.
- A refused clip receiving a visibility callback makes no system call.
- A freshly initialised enabled clip reports active.

@@ -5,7 +5,9 @@
  * That Init adds a dynamic mesh and renderer, registers the skeleton, applies the settings and
  * starts or stops on an animation, after which Created is raised. Initialize must run before any
  * skeletonId check, so both Awake and Init call it. The enable, disable and visibility callbacks
- * then switch the skeleton on and off in the system.
+ * and the updateWhenOffscreen setter only record their own input; the skeleton is then switched on
+ * in the system while the component is enabled and the clip is either visible or allowed to update
+ * offscreen, and switched off otherwise.
  */
 using UnityEngine;
 using BelmeZa.Logging;
@@ -18,13 +20,17 @@
 		private static TaggedLogger m_Logger = TaggedLogger.Get(typeof(RuntimeMovieClip).ToString());
 
 		/// <summary>
-		/// Kept as a flag; when false, OnBecameVisible and OnBecameInvisible enable and disable the
-		/// skeleton as it enters and leaves the camera view, and when true they leave it running.
+		/// Kept as a flag; when false, the skeleton only runs while its renderer is seen by a camera,
+		/// and when true it keeps running offscreen. Changing it on a created clip takes effect at
+		/// once instead of waiting for the next visibility change.
 		/// </summary>
 		public bool updateWhenOffscreen
 		{
 			get { return Get (RuntimeMovieClipFlag.UpdateWhenOffscreen); }
-			set { Set (RuntimeMovieClipFlag.UpdateWhenOffscreen, value); }
+			set {
+				Set (RuntimeMovieClipFlag.UpdateWhenOffscreen, value);
+				RefreshSkeletonState(false);
+			}
 		}
 
 		public ushort shaderId
@@ -50,6 +56,26 @@
 		{
 			get; internal set;
 		}
+
+		/// <summary>
+		/// True while the skeleton is switched on in the system, that is while the component is
+		/// enabled and the clip is either visible or set to update offscreen.
+		/// </summary>
+		public bool isSkeletonActive
+		{
+			get { return m_SkeletonActive; }
+		}
+
+		// Set by OnEnable and cleared by OnDisable; it is not reset in Initialize because OnEnable
+		// never runs before the first Initialize call.
+		private bool m_IsEnabled;
+
+		// Last visibility reported by OnBecameVisible or OnBecameInvisible. A new renderer counts
+		// as visible so that the skeleton can build its first mesh.
+		private bool m_IsVisible = true;
+
+		// What was last applied to the system for this skeleton.
+		private bool m_SkeletonActive;
 
 		/// <summary>
 		/// Runs its reset only once: later calls from Awake or Init do nothing, so a skeletonId
@@ -65,6 +91,8 @@
 				animDataId = 255;
 				applyTimeScaleOnChildrens = true;
 				originalTimeScale = 1f;
+				m_IsVisible = true;
+				m_SkeletonActive = false;
 				isInitialized = true;
 			}
 		}
@@ -76,23 +104,18 @@
 		
 		protected void OnEnable()
 		{
-			if (skeletonId != NULL_ID) {
-                system.EnableSkeleton(skeletonId);
-			}
-		}
-		
-		/// <summary>
-		/// Uses systemUnsafe and skips the call when it yields null, whereas OnEnable goes through
-		/// system directly.
+			m_IsEnabled = true;
+			RefreshSkeletonState(false);
+		}
+		
+		/// <summary>
+		/// Marks the component as disabled; the skeleton is switched off through systemUnsafe, so
+		/// nothing is called when the system is already gone.
 		/// </summary>
 		protected void OnDisable()
 		{
-			if (skeletonId != NULL_ID) {
-                MovieClipSystem sys = systemUnsafe;
-				if (object.ReferenceEquals(sys, null) == false) {
-					sys.DisableSkeleton(skeletonId);
-				}
-			}
+			m_IsEnabled = false;
+			RefreshSkeletonState(false);
 		}
 
 		/// <summary>
@@ -184,7 +207,10 @@
 			system.CreateSkeleton(this, library_, skeletonDataId_, skinDataId_, featureMask_, mesh_, renderer_);
 			flipY = flipY_;
 			applyTimeScaleOnChildrens = applyTimeScaleOnChildrens_;
-			updateWhenOffscreen = updateWhenOffscreen_;
+			// The flag is written directly so that the skeleton state is applied only once, at the end.
+			Set (RuntimeMovieClipFlag.UpdateWhenOffscreen, updateWhenOffscreen_);
+			// The new renderer has not been reported visible or invisible yet; it counts as visible.
+			m_IsVisible = true;
 			
 			meshUpdateBounds = meshUpdateBounds_;
             system.SetMeshUpdateBounds(skeletonId, meshUpdateBounds_);
@@ -204,22 +230,50 @@
 			}
 
 			shaderId = shaderId_;
+
+			// Applies the running state for the new skeleton: a clip initialised while its
+			// component is disabled stays switched off until the component is enabled.
+			RefreshSkeletonState(true);
 		}
 
 		private void OnBecameVisible()
 		{
-			if (updateWhenOffscreen == false) {
+			m_IsVisible = true;
+			RefreshSkeletonState(false);
+		}
+		
+		private void OnBecameInvisible()
+		{
+			m_IsVisible = false;
+			RefreshSkeletonState(false);
+		}
+
+		/// <summary>
+		/// Works out whether the skeleton should run and passes the answer to the system when it
+		/// differs from what was last applied, or always when force is true. The skeleton runs while
+		/// the component is enabled and either updateWhenOffscreen is set or the renderer is visible.
+		/// Nothing happens before Initialize has run or while there is no skeleton.
+		/// </summary>
+		private void RefreshSkeletonState(bool force)
+		{
+			if (isInitialized == false || skeletonId == NULL_ID) {
+				return;
+			}
+			bool active = m_IsEnabled && (updateWhenOffscreen || m_IsVisible);
+			if (active == m_SkeletonActive && force == false) {
+				return;
+			}
+			if (active) {
                 system.EnableSkeleton(skeletonId);
-			}
-		}
-		
-		private void OnBecameInvisible()
-		{
-			if (updateWhenOffscreen == false) {
+				m_SkeletonActive = true;
+			} else {
+				// The system may already be gone while the scene is torn down, so this path goes
+				// through systemUnsafe and skips the call when it yields null.
                 MovieClipSystem sys = systemUnsafe;
 				if (object.ReferenceEquals(sys, null) == false) {
 					sys.DisableSkeleton(skeletonId);
 				}
+				m_SkeletonActive = false;
 			}
 		}
 	}
